Tutorial balloons misbehave when the player moves through steps quickly. A balloon still waiting to appear when its step is dismissed shows up anyway, with its late sound, even beside the next step's balloon. A balloon still shrinking can flash back at nearly full size. Only the latest step's balloon should ever appear; a dismissed one should stay gone and silent.

HideBubble starts a 0.2 second shrink on the current container, and SetupTutorial sets all three balloons to zero scale before popping one in. Neither stops what is already animating those balloons. Writing localScale changes the value for one frame only; a running scale tween writes its own value on its next update, and a delayed one does so once its delay runs out. The resets therefore look final but are not.

The delayed pop is the worst case. The tutorial manager passes a delay of 0.65 seconds for the step at index 0 and 0 for the others. Suppose the first step uses the upper container and HideBubble runs at 0.3 seconds, followed by SetupTutorial for a step in the lower container. Today the shrink takes the upper balloon from 0 to 0, the lower one pops in, and at 0.65 seconds the forgotten pop scales the upper balloon to 1 beside it. The late sound follows at about 0.9 seconds, when that 0.25 second pop completes. With the pending tween killed, the upper balloon stays at 0 and its completion callback never runs, so the sound goes with it.

The shrink has a similar flaw. It uses Ease.InExpo, which barely moves at first: halfway through, at 0.1 seconds, a balloon that began at 1 is still around 0.97. If SetupTutorial runs at that moment, the zero is overwritten on the next update and the old balloon flashes back before it finally shrinks. Killing the tween before writing the zero makes the reset hold. If both steps share a container, the same kill keeps the leftover shrink from fighting the new pop.

I considered killing only in HideBubble, but that leaves the shrink itself running into the next setup, and a setup without a preceding HideBubble would still inherit an old pop. Killing only the container about to be used misses the case where the steps sit in different containers. So every balloon is reset the same way in SetupTutorial, and HideBubble also drops whatever is pending on its own container. The kill must not complete the tween, because completing a pending pop would jump the balloon to 1 and fire the sound; the default DOKill leaves the value where it is. The separate zeroing just before the pop becomes redundant, since all three containers have been reset by then.

An undisturbed step keeps its timing, easing and sound. A HideBubble in the middle of a pop shrinks from the scale reached so far. Tests should pin down three sequences: a 0.65 second setup hidden at 0.3 seconds stays at zero scale and plays no late sound; a setup in another container during a shrink leaves the old balloon at zero; and an uninterrupted delayed setup still reaches scale 1 and plays its sound once.

@@ -111,15 +111,29 @@
     {
         // Shrinks the container chosen by the last SetupTutorial, so SetupTutorial must have run
         // at least once, because currentContainer starts unset.
+        // A pop that is running or still waiting for its delay is dropped first, otherwise it would
+        // bring the balloon back after it was hidden.
+        currentContainer.RectTransform.DOKill();
         currentContainer.RectTransform.DOScale(0f, 0.2f).SetEase(Ease.InExpo);
+    }
+
+    /// <summary>
+    /// Puts a balloon at zero scale and keeps it there. Its tweens are killed without completing,
+    /// because a leftover pop or shrink would overwrite the scale on its next update.
+    /// </summary>
+    private void ResetBalloon(TutorialViewContainer container)
+    {
+        container.RectTransform.DOKill();
+        container.RectTransform.localScale = Vector3.zero;
     }
 
     public void SetupTutorial(ITutorialStep step, float balloonDelay = 0f)
     {
-        // All three balloons are reset to zero scale, so only the container chosen below appears.
-        upperContainer.transform.localScale = Vector3.zero;
-        middleContainer.transform.localScale = Vector3.zero;
-        lowerContainer.transform.localScale = Vector3.zero;
+        // All three balloons are reset to zero scale and lose the tweens of earlier steps, so only
+        // the container chosen below appears.
+        ResetBalloon(upperContainer);
+        ResetBalloon(middleContainer);
+        ResetBalloon(lowerContainer);
 
         // A position outside these three cases leaves the previous container in place.
         switch (step.BalloonPosition())
@@ -148,9 +162,10 @@
         else
             overrideStewardesSprite = null;
         
-        currentContainer.RectTransform.localScale = Vector3.zero;
-        // The balloon pops in after balloonDelay; the sound is played when the pop ends for delays
-        // above 0.5 s, and at once below that, so it lines up with the balloon.
+        // The balloon pops in after balloonDelay, from the zero scale set by ResetBalloon; the sound
+        // is played when the pop ends for delays above 0.5 s, and at once below that, so it lines up
+        // with the balloon. A pop killed by HideBubble or a later SetupTutorial never completes, so
+        // its late sound is dropped as well.
         currentContainer.RectTransform.DOScale(1, 0.25f).SetEase(Ease.OutExpo).SetDelay(balloonDelay).OnComplete(() =>
         {
             if (balloonDelay > 0.5f)
